The join coverage only ever exercises the encoding path. The existing join test confirms that two untouched H.264/AAC clips pass the lossless join check, but then trims one clip before joining, so the copy-only join is never run or probed. A join that must encode because a source uses a different codec, with no edits at all, is not covered either. Both join outcomes should be checked end to end: the file name, codecs, duration, one chapter per clip, and the stated reason when encoding is required.

The file tests joins in one place only. That test probes two 2 s clips, each written with libx264 video and AAC audio in an MP4 container. It asserts that FfmpegCommandBuilder.EvaluateLosslessJoin calls them compatible under the mp4-h264 preset. Then it sets TrimEnd on the second clip, so the decision flips to "one or more edits or filters require encoding", and only then calls ConvertJoinedAsync. The compatible decision is therefore checked only as a boolean. Whatever ConversionService does when the decision allows copying — probably a stream-copy concat — never produces a file in these tests. That is the more fragile of the two paths, because copied streams keep their original timestamps and parameters.

The second gap is the reason string. The only incompatible case the file knows about is "edits or filters". The check is there to compare the sources' codecs with the preset's codecs. A clip that is untouched but holds another codec should also be refused, with its own reason, and that reason should reach the diagnostic log the same way the edit reason does. Nothing asserts this today. A regression that let an MPEG-4 Part 2 clip through as "compatible" would go unnoticed until the output came out broken or mixed.

I want to add the missing joins as tests and keep the existing test exactly as strong as it is. Building the two joinable clips is the part the tests share, so I am moving it into a small helper that returns both probed items. The helper takes an option for the second clip's video and audio encoder. By default it uses libx264 and aac, which gives the pair the current test builds, so that test can call it unchanged. The mismatch cases only pass other encoder names. This option is the one thing the helper needs to serve all three joins. Everything else — file names "first.mp4" and "second.mp4", the 2 s length, the MP4 container — stays as the existing lines write it.

I considered turning the existing join test into a theory with a "trim or not" flag. I decided against it. Its assertions are specific to the encoded path: the edit reason text and the 3.4 to 3.7 s window that follows from 2 s plus the 1.5 s left after trimming. Folding the lossless case in would mean branching the expectations inside one method, which hides what each path promises. Separate tests, with the shared setup in the helper, read better and fail with clearer names.

The lossless test starts with the same two untouched clips and the mp4-h264 preset, with a fresh "out" folder as in the other join test. It first asserts that the check calls them compatible, so the test proves it is exercising the copy path rather than assuming it. It then joins them. It expects success and exactly one file, "Joined video.mp4", in the folder; the Outputs helper lists the folder, so a leftover temporary file from a copy concat fails the name assertion. The probed output should still be h264 and aac, because copying keeps the codecs. Its duration should fall between 3.9 and 4.2 s, since nothing is trimmed and the two clips last 2 s each. I also assert two chapters. The encoded join already promises one chapter per clip, and the copy path should not silently drop them.

For that test I also assert that the second item's TrimEnd is still null after the join. The join is handed the items themselves, and the lossless path must not write edits back onto them. It is a cheap check on the same items the test just built.

The mismatch cases become a theory over the second clip's encoders and the codec names the probe should report for them. One row encodes the second clip's video with mpeg4 and keeps aac, so the probe should read ("mpeg4", "aac"). The other keeps libx264 but encodes the audio with libmp3lame, so the probe should read ("h264", "mp3"). I assert the probed pair first. If an encoder is ever missing or the probe names the codec differently, the failure points at the input and not at the join logic. libmp3lame is safe to rely on, because the sample-duration test already produces mp3 output through the same ffmpeg.

For each mismatch row, the decision must be incompatible with a non-blank reason. The reason must also differ from "one or more edits or filters require encoding", because neither clip is edited. I deliberately do not pin the exact wording. The file gives no text for a codec mismatch, and the point is that a distinct reason exists and is carried through, not its phrasing. The join must still succeed by encoding. The result's DiagnosticLog must contain that same reason, the check the existing test makes for the edit reason. The folder must hold only "Joined video.mp4", and the output must come out as h264 and aac, the preset's codecs.

Durations in the mismatch rows use the same 3.9 to 4.2 s window as the lossless test, because again nothing is trimmed. Both rows also expect two chapters, in line with the encoded join already asserting ChapterCount 2.

Here is an example with the untouched pair under mp4-h264. Today the only observable result is Compatible == true, and no file is produced. Under the new lossless test the same pair is joined, and the probe must report ("h264", "aac"), a duration near 4 s and 2 chapters. With the mpeg4 row, the second clip probes as ("mpeg4", "aac"). Today no test builds such a pair at all. Under the new theory the decision must be false, with a reason other than the edit reason, and the joined file must be h264/aac and about 4 s long.

Edge cases I am pinning on purpose: the copy path must not leave a dot-prefixed temporary beside the output, which the folder listing catches. The mismatch check must look at audio as well as video, which the mp3 row covers. An encode forced by a codec must log its reason just like one forced by an edit. I am not adding a row where both clips share a non-preset codec. Whether that counts as compatible depends on the preset rules, and the file does not state them.

The existing test changes only in how it obtains first and second. The helper with its defaults writes the same two clips with the same extra arguments, so every assertion there still holds with the same values, including the 3.4 to 3.7 s range and the exact edit reason. I am also updating that test's lead comment so it no longer reads as the only join coverage.

The file header describes what the file checks. I am adding one sentence saying that joins run on both sides of the lossless check, so the copy path and the encode path each produce a probed file. Without it, the summary would undersell the new coverage. No production code changes, and no setting or preference file is touched, so nothing needs restoring in a finally block as the conflict-policy theory does.

@@ -2,7 +2,8 @@
  * Checks ConversionService, FfmpegCommandBuilder and their helpers, mostly by running real ffmpeg
  * jobs on short clips that TestMedia generates and probing each output with MediaProbeService to
  * compare codecs and durations within tolerances. Tests that only build a command use Described, a
- * made-up item backed by an empty file, and compare the argument list. Outputs lists a job's
+ * made-up item backed by an empty file, and compare the argument list. Joins run on both sides of
+ * the lossless check, so the copy path and the encode path each produce a probed file. Outputs lists a job's
  * folder, so a leftover temporary or extra file fails the name assertions. One theory changes the
  * saved preferences and restores the earlier file, or deletes it, in a finally block.
  */
@@ -27,6 +28,17 @@
     /// The files a job left in its output folder, so that a temporary or auxiliary file shows up.
     /// </summary>
     private static string[] Outputs(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).Order().ToArray()!;
+
+    /// <summary>
+    /// Probes two 2 s MP4 clips to join. By default both hold H.264 video and AAC audio, the codecs
+    /// of the mp4-h264 preset; the second clip's encoders can be changed to make the pair mismatch.
+    /// </summary>
+    private static async Task<(MediaItem First, MediaItem Second)> ClipsToJoinAsync(TestMedia media, string secondVideo = "libx264", string secondAudio = "aac")
+    {
+        var first = await ProbeAsync(media.Clip("first.mp4", 2, extra: ["-c:v", "libx264", "-c:a", "aac"]));
+        var second = await ProbeAsync(media.Clip("second.mp4", 2, extra: ["-c:v", secondVideo, "-c:a", secondAudio]));
+        return (first, second);
+    }
 
     [Fact]
     public async Task ConvertsATrimmedItemToThePresetCodecs()
@@ -79,12 +91,12 @@
     public async Task JoinsTwoClipsIntoOneAndSaysWhyItEncodes()
     {
         using var media = new TestMedia();
-        var first = await ProbeAsync(media.Clip("first.mp4", 2, extra: ["-c:v", "libx264", "-c:a", "aac"]));
-        var second = await ProbeAsync(media.Clip("second.mp4", 2, extra: ["-c:v", "libx264", "-c:a", "aac"]));
+        var (first, second) = await ClipsToJoinAsync(media);
         string folder = Directory.CreateDirectory(media.PathOf("out")).FullName;
         var settings = Settings("mp4-h264", folder);
         // Two untouched clips with the preset's own codecs pass the lossless join check; trimming
         // the second one afterwards makes the check require encoding and give the stated reason.
+        // The untouched join itself is run by JoinsUntouchedClipsWithoutEncoding.
         Assert.True(FfmpegCommandBuilder.EvaluateLosslessJoin([first, second], settings).Compatible);
         second.TrimEnd = TimeSpan.FromSeconds(1.5);
         var decision = FfmpegCommandBuilder.EvaluateLosslessJoin([first, second], settings);
@@ -99,6 +111,63 @@
         Assert.Equal(["Joined video.mp4"], Outputs(folder));
         var output = await ProbeAsync(result.OutputPath!);
         Assert.InRange(output.Duration.TotalSeconds, 3.4, 3.7);
+        Assert.Equal(2, output.ChapterCount);
+    }
+
+    [Fact]
+    public async Task JoinsUntouchedClipsWithoutEncoding()
+    {
+        using var media = new TestMedia();
+        var (first, second) = await ClipsToJoinAsync(media);
+        string folder = Directory.CreateDirectory(media.PathOf("out")).FullName;
+        var settings = Settings("mp4-h264", folder);
+        // Nothing is trimmed or filtered, so the check passes and the join takes the copy path that
+        // the trimmed join never reaches.
+        Assert.True(FfmpegCommandBuilder.EvaluateLosslessJoin([first, second], settings).Compatible);
+
+        var result = await new ConversionService(Locator).ConvertJoinedAsync([first, second], settings, HardwareCapabilities.None, CancellationToken.None);
+
+        Assert.True(result.Success, result.Error);
+        // Only the joined file is left; a temporary from the copy would fail this.
+        Assert.Equal(["Joined video.mp4"], Outputs(folder));
+        // The copied streams keep their codecs, both clips keep their full 2 s, about 4 s in all,
+        // and each clip still gets its own chapter.
+        var output = await ProbeAsync(result.OutputPath!);
+        Assert.Equal(("h264", "aac"), (output.VideoCodec, output.AudioCodec));
+        Assert.InRange(output.Duration.TotalSeconds, 3.9, 4.2);
+        Assert.Equal(2, output.ChapterCount);
+        // Joining must not write an edit back onto the items it was given.
+        Assert.Null(second.TrimEnd);
+    }
+
+    [Theory]
+    [InlineData("mpeg4", "aac", "mpeg4", "aac")]
+    [InlineData("libx264", "libmp3lame", "h264", "mp3")]
+    public async Task JoiningClipsOfAnotherCodecEncodesAndSaysWhy(string videoEncoder, string audioEncoder, string probedVideo, string probedAudio)
+    {
+        using var media = new TestMedia();
+        // Neither clip is edited, but the second one's video or audio is not the preset's codec,
+        // so the join cannot copy the streams.
+        var (first, second) = await ClipsToJoinAsync(media, videoEncoder, audioEncoder);
+        Assert.Equal((probedVideo, probedAudio), (second.VideoCodec, second.AudioCodec));
+        string folder = Directory.CreateDirectory(media.PathOf("out")).FullName;
+        var settings = Settings("mp4-h264", folder);
+        // The check refuses with a reason of its own, not the one given for edits.
+        var decision = FfmpegCommandBuilder.EvaluateLosslessJoin([first, second], settings);
+        Assert.False(decision.Compatible);
+        Assert.False(string.IsNullOrWhiteSpace(decision.Reason));
+        Assert.NotEqual("one or more edits or filters require encoding", decision.Reason);
+
+        var result = await new ConversionService(Locator).ConvertJoinedAsync([first, second], settings, HardwareCapabilities.None, CancellationToken.None);
+
+        // The join encodes to the preset's codecs, logs the reason, and keeps the untrimmed 4 s
+        // with one chapter per clip.
+        Assert.True(result.Success, result.Error);
+        Assert.Contains(decision.Reason, result.DiagnosticLog);
+        Assert.Equal(["Joined video.mp4"], Outputs(folder));
+        var output = await ProbeAsync(result.OutputPath!);
+        Assert.Equal(("h264", "aac"), (output.VideoCodec, output.AudioCodec));
+        Assert.InRange(output.Duration.TotalSeconds, 3.9, 4.2);
         Assert.Equal(2, output.ChapterCount);
     }
 
